Some replies to an ad request disappear without a sign. If the service answers with nothing, or with text that holds no ad result, no event is raised and nothing says why. A reply that fails while being handled arrives as code -1 with only a short message. Leave diagnostic output for both cases, naming the ad and showing what came back. Events must stay as they are.

The completed handler works out which ad was answered and then looks at the reply. If the text is empty or does not contain "AdReturn", the whole block is skipped, and the comment there says as much: it ends with no event. Someone waiting for that ad cannot tell a blank answer from an error page, or from a request that never went out. The catch further down is better, because it does raise a completed event with code -1 and the exception's message. Still, the message alone drops the exception type and the stack, which is what separates a malformed reply from a fault elsewhere.

I considered raising an event for the skipped replies, but listeners that hear nothing today would start receiving something, and that is a change of behaviour rather than a diagnostic. So I write to Trace from System.Diagnostics, which needs one more using line and leaves the events alone. I prefer Trace to Debug because a release build of a library normally drops Debug calls, and that is probably the build people integrate. Trace calls in turn depend on the TRACE symbol, so the project settings still have to be checked for it.

Both places need the same description of the reply, so I build it once, before the test on "AdReturn": either the words "empty reply", or the length followed by at most the first 200 characters. An error page can be long, and its beginning usually identifies it. Math.Min keeps Substring within bounds for short replies, and the empty check comes first, so a null value is never dereferenced. At 200 characters the text is shown whole; at 201 the last one is cut, but the printed length gives that away. I also turn the condition round so that the ignored case comes first and the existing block becomes its else. The two conditions are exact opposites, so the same replies reach that block as before.

Take ad 2 and the reply <html>busy</html>. Under the present lines the test fails and nothing happens. Under the new ones the trace reads: Ad 2 ignored, no "AdReturn" in the reply of 17 characters starting with: <html>busy</html>. Now take {"AdReturnCode":"x"}, which passes the test and then probably throws on conversion. Today that gives only the -1 event. With the change, the trace first says that ad 2 is reported with code -1 and shows the 20 characters, then prints the full exception, and the event follows as before. I trace ahead of the event so that a listener that throws cannot swallow the diagnosis.

The program holds this manager in a static field and builds it with three arguments, and nothing there needs to change. A test should attach a trace listener and check that null, empty and unrelated text each produce one line with the right ad index and no event. It should also check that a reply that fails in handling still raises the -1 event, now preceded by the exception text, and that a reply longer than 200 characters is cut while its real length is printed.

@@ -10,6 +10,7 @@
 using System;
 using Velvetra.Device.Engine;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Velvetra.Device.Engine.Network;
 using Velvetra.Device.Engine.Serialization;
@@ -244,8 +245,21 @@
             _adIndex = Convert.ToInt32(AskNextAd((INetworkManager)sender)["adIndex"]);
 
 
-            // An empty reply, or one without the text "AdReturn", ends here with no event.
-            if (!string.IsNullOrEmpty(e.Value) && e.Value.Contains("AdReturn"))
+            // For the trace only: the length of the reply and how it begins. The first 200
+            // characters are enough to tell an ad result from an error page without flooding the
+            // log.
+            string replySummary = string.IsNullOrEmpty(e.Value)
+                ? "empty reply"
+                : "reply of " + e.Value.Length + " characters starting with: "
+                    + e.Value.Substring(0, Math.Min(e.Value.Length, 200));
+
+            // An empty reply, or one without the text "AdReturn", raises no event, so the trace is
+            // the only sign of what became of the ad.
+            if (string.IsNullOrEmpty(e.Value) || !e.Value.Contains("AdReturn"))
+            {
+                Trace.WriteLine("Ad " + _adIndex + " ignored, no \"AdReturn\" in the " + replySummary);
+            }
+            else
             {
 
                 if (_getAdCompleted != null && !string.IsNullOrEmpty(e.Value))
@@ -308,6 +322,12 @@
                     {
                         // A reply that cannot be read is reported as a completed event with code
                         // -1 and the exception's message, not through OnGetAdError.
+                        // The message alone rarely tells what went wrong, so the trace also keeps
+                        // the start of the reply and the whole exception. It is written before the
+                        // event, in case a listener throws.
+                        Trace.WriteLine("Ad " + _adIndex + " reported with code -1, " + replySummary);
+                        Trace.WriteLine(ex.ToString());
+
                         _getAdCompleted(this, new RetrieveAdArgs
                         {
                             AdIndex = _adIndex,
